Setting up or updating a client copy reads the same large client files from disk far more often than it needs to. Updating a copy hashes each patch file up to three times, and installing copies the whole client, then hashes the copied patch files again and checks the player's folder a second time. On a real client with a big game.dll, this makes setup and updates noticeably slower than the copy alone. Each patch file should be read and hashed once per operation. Results, messages and the remembered source folder must stay exactly as they are.

All the work here is about SHA-256 over client files, and the private `Hash` helper reads the whole file every time it is called. Nothing keeps a result, so every path that asks about the same file asks the disk again. For small files that is cheap. A client's game.dll and camelot.exe are not small, and `Install` and `Update` ask about them many times in a row.

Here is the count for `Update(folder, patch, source)` today. It calls `NeedSource(folder, patch)`, and that calls `Stale(folder, patch)`, which hashes every patch file that exists in the copy. `NeedSource` then hashes each stale edited file a second time to compare it with `Original`. Back in `Update`, `Stale(folder, patch)` runs again and hashes every patch file a third time. When a source is given, `CheckSource` also hashes every original in the player's folder, even when nothing needs the source and the check only decides what gets remembered. A patch with one edited game.dll therefore reads the copy's game.dll up to three times before `File.ReadAllBytes` reads it once more to patch it.

`Install` is worse. `CheckSource(source, patch)` hashes the source originals once. The copy loop then streams every byte through `buffer`, including game.dll. After that it calls `Update(destination, patch, source)`, which hashes the fresh copy's game.dll up to three more times and runs `CheckSource` on the source again. So the source game.dll is read twice for hashing, and the copy's game.dll is written and then read back up to three times, only to learn something the copy loop already had in hand.

My plan is to hash each patch file of a folder once per operation and pass the results around. A private `Hashes(folder, patch, known)` builds a dictionary from each distinct `f.Path` to its hex hash, or to null when the file is missing. Entries already present in `known` are taken as given rather than read. `Stale` and `NeedSource` keep their public signatures, so the launcher form, `Program` and the tests all compile and get the same arrays. Each one becomes a one-liner that calls `Hashes` and hands off to a private overload taking `(Patch, Dictionary<string, string?>)`. The private `NeedSource` runs the private `Stale` on the same dictionary and compares `Original` against the stored hash instead of hashing again. A missing file reads as null, so `hashes[f.Path] is not { } hash` covers the old `!File.Exists(...)` branch in both places.

`Update` gets the same split. The public method computes the hashes, then evaluates `CheckSource` when a source is given, in that order, just as today's body calls `NeedSource` before `CheckSource`. It passes both to a private `Update(folder, patch, source, hashes, problem)`. Everything below the stale computation stays as it is: the patch loop, the hash check of the patched bytes, the write-beside-and-move step, and the remember line, which still reads `problem`. The messages and exceptions do not change. The only difference is that the public entry no longer hashes the files anew for `NeedSource` and `Stale` separately.

For `Install` I hash during the copy. Before the loop I map the full destination path of each patch file (`Path.GetFullPath(Path.Combine(destination, f.Path))`) to its `f.Path`, using `TryAdd` so a repeated path cannot throw. Inside the loop, when `Path.GetFullPath(target)` is in that map, an `IncrementalHash` for SHA-256 receives the same bytes that `to.Write` gets. When the file is done, its hex hash goes into a `copied` dictionary. After the copy, `Update` is called with `Hashes(destination, patch, copied)` and a null problem. The source already passed `CheckSource` at the top of `Install`, and its full path is what gets remembered, exactly as before.

I considered other ways to do this. A static cache keyed by path and timestamp would be fragile, because `Update` rewrites the files it checks and the form calls `Stale` and `NeedSource` from outside between operations. I also considered having `Stale` return hashes or tuples publicly, but that would change what callers get back. Passing an explicit dictionary inside the class keeps every public result identical and limits each saving to one call.

The mapping in `Install` uses ordinal comparison, not `OrdinalIgnoreCase`. If the patch names "game.dll" and the source folder holds "Game.dll", the lookup simply misses, and `Hashes` falls back to reading that file from the copy. So a mismatch costs only the old read and never stores the wrong hash. Patch files that are not in the source at all, typically the shipped ones left from an earlier setup in the destination, also fall back to a disk read. An empty file never enters the read loop, but `GetHashAndReset` still gives the SHA-256 of no bytes, which is exactly what `Hash` returns for an empty file. `Convert.ToHexString` gives the same casing as `Hash`, and every comparison is case-insensitive anyway.

One behaviour changes deliberately. `Install` no longer re-runs `CheckSource` on the source after copying. The existing comment already says a fresh copy holds the originals and patching reads nothing more from the source. `need` is empty in that case, so the second check could only matter if the player's folder changed during the copy, and the first check already ruled the folder correct. I will extend that comment to say the copy's hashes were taken on the way in and the source was checked above.

Cancellation stays the same. `ct.ThrowIfCancellationRequested()` still runs before each write, and the `using` blocks dispose the hash along with both streams. A cancelled `Install` still leaves no `client-setup.json`, because the setup file is deleted up front and written only at the end of `Update`. The test that expects `OperationCanceledException` is unaffected.

Two examples. Take a copy where game.dll is the untouched original and the patch edits it. Today, `Update` hashes game.dll in `Stale`, again in `NeedSource`, and again in the second `Stale`: three full reads before patching. With the change it is one read into the dictionary, and both `Stale` and `NeedSource` answer from it. `NeedSource` still returns an empty array, because the stored hash equals `Original`. For a fresh `Install` of the same client, the source game.dll drops from two hash reads to one. The copy's game.dll drops from three reads after writing to none, because its hash comes from the copy loop. The one remaining read is the `ReadAllBytes` needed to apply the edits.

Tests should pin down that `Stale` and `NeedSource` still return the same paths for a missing file, an untouched original, an already-patched file and a changed file. They should also check that `Install` followed by `Stale(Copy, patch)` is empty and that `IsSetUp` is true. A case with a patch path whose casing differs from the source file would confirm the fallback, and a zero-length patch file copied through `Install` would confirm that the empty-file hash matches `Hash`.

@@ -64,38 +64,67 @@
         var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
         long total = files.Sum(f => new FileInfo(f).Length), done = 0;
         var buffer = new byte[1 << 20];
+        // The patch's files are hashed while they are copied, so checking the copy need not read them again.
+        var patched = new Dictionary<string, string>();
+        foreach (var f in patch.Files) patched.TryAdd(Path.GetFullPath(Path.Combine(destination, f.Path)), f.Path);
+        var copied = new Dictionary<string, string>();
         foreach (var file in files)
         {
             string relative = file.Substring(source.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
             string target = Path.Combine(destination, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             progress?.Report((done, total, relative));
+            patched.TryGetValue(Path.GetFullPath(target), out var patchPath);
             using (var from = File.OpenRead(file))
             using (var to = File.Create(target))
+            using (var sha = patchPath is null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
                 for (int n; (n = from.Read(buffer, 0, buffer.Length)) > 0;)
                 {
                     ct.ThrowIfCancellationRequested();
                     to.Write(buffer, 0, n);
+                    sha?.AppendData(buffer, 0, n);
                     done += n;
                     progress?.Report((done, total, relative));
                 }
+                if (sha is not null) copied[patchPath!] = Convert.ToHexString(sha.GetHashAndReset());
+            }
         }
         ct.ThrowIfCancellationRequested();
         progress?.Report((total, total, ""));
-        // The fresh copy holds the originals, so patching it reads nothing more from the source.
-        Update(destination, patch, source);
+        // The fresh copy holds the originals, so patching it reads nothing more from the source;
+        // the copy's patch files were hashed on the way in and the source was checked above.
+        Update(destination, patch, source, Hashes(destination, patch, copied), null);
     }
 
-    public static string[] Stale(string folder, Patch patch) =>
-        patch.Files.Where(f => !File.Exists(Path.Combine(folder, f.Path)) || !Hash(Path.Combine(folder, f.Path)).Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
+    /// <summary>The SHA-256 of each file the patch names in folder, null for a missing one. Each file is read
+    /// once; those already in known are not read at all.</summary>
+    static Dictionary<string, string?> Hashes(string folder, Patch patch, Dictionary<string, string>? known = null)
+    {
+        var hashes = new Dictionary<string, string?>();
+        foreach (var f in patch.Files)
+        {
+            if (hashes.ContainsKey(f.Path)) continue;
+            var file = Path.Combine(folder, f.Path);
+            hashes[f.Path] = known is not null && known.TryGetValue(f.Path, out var hash) ? hash : File.Exists(file) ? Hash(file) : null;
+        }
+        return hashes;
+    }
+
+    public static string[] Stale(string folder, Patch patch) => Stale(patch, Hashes(folder, patch));
+
+    static string[] Stale(Patch patch, Dictionary<string, string?> hashes) =>
+        patch.Files.Where(f => hashes[f.Path] is not { } hash || !hash.Equals(f.Sha256, StringComparison.OrdinalIgnoreCase))
             .Select(f => f.Path).ToArray();
 
     /// <summary>Stale edited files whose copy is no longer the original (a file this patch newly edits still is).</summary>
-    public static string[] NeedSource(string folder, Patch patch)
+    public static string[] NeedSource(string folder, Patch patch) => NeedSource(patch, Hashes(folder, patch));
+
+    static string[] NeedSource(Patch patch, Dictionary<string, string?> hashes)
     {
-        var stale = Stale(folder, patch);
+        var stale = Stale(patch, hashes);
         return patch.Files.Where(f => f.Edits is not null && stale.Contains(f.Path)
-                && (!File.Exists(Path.Combine(folder, f.Path)) || !Hash(Path.Combine(folder, f.Path)).Equals(f.Original, StringComparison.OrdinalIgnoreCase)))
+                && (hashes[f.Path] is not { } hash || !hash.Equals(f.Original, StringComparison.OrdinalIgnoreCase)))
             .Select(f => f.Path).ToArray();
     }
 
@@ -105,13 +134,16 @@
         return File.Exists(path) ? JsonSerializer.Deserialize<SetUp>(File.ReadAllText(path))?.Source : null;
     }
 
-    public static void Update(string folder, Patch patch, string? source)
+    public static void Update(string folder, Patch patch, string? source) =>
+        Update(folder, patch, source, Hashes(folder, patch), source is null ? null : CheckSource(source, patch));
+
+    /// <summary>Update with the copy's hashes already taken and the source already checked (problem is null for the right client).</summary>
+    static void Update(string folder, Patch patch, string? source, Dictionary<string, string?> hashes, string? problem)
     {
-        var need = NeedSource(folder, patch);
-        string? problem = source is null ? null : CheckSource(source, patch);
+        var need = NeedSource(patch, hashes);
         if (need.Length > 0 && (source is null || problem is not null))
             throw new InvalidDataException(problem ?? $"Patching {string.Join(", ", need)} needs your own Dark Age of Camelot {patch.ClientVersion} client folder.");
-        var stale = Stale(folder, patch);
+        var stale = Stale(patch, hashes);
         foreach (var f in patch.Files.Where(f => stale.Contains(f.Path)))
         {
             var target = Path.Combine(folder, f.Path);
